In the shipments window, double-clicking a row does something only when the window is used for picking a shipment. When it is opened for ordinary work, the double-click is ignored. It should open the parcels of that shipment, so users can get to them straight from the row. Cells that act as links, picking, and clicks outside data rows should behave as they do now.

The double-click handler starts by returning whenever btnOK is not Visible, so everything after it, including the cell hit test and the record checks, serves pick mode only. The main window opens this view directly for everyday work, and there the gesture is simply dead. The parcels of a shipment already have their own entry point in ExecuteBtnPaczkiExecute, so what is missing is a route to it from the row.

I keep the one handler and its hit test and let the two modes part at the end. A second handler would repeat the work of turning a mouse position into a column and a record, including the grouping case. Opening the edit dialog would be the other obvious meaning for a double-click, but the edit button probably has its own rules about when it is enabled, and calling its action from here would step around them. Opening the parcels is the milder choice, and it reuses the method the button relies on. Whether the parcels button is ever disabled for a selected shipment still has to be checked.

Two cases need care outside pick mode. The columns NadKraj_OPIS, KurierID_OPIS and OdbKraj_OPIS are links that open their own window, so a double-click there must not bring up parcels as well. I recognise them by MappingName, at the price of a short list that has to stay in step with Grid_Navigate, and a comment says so. The other case is the mouse button: WPF raises MouseDoubleClick for the right button too, so I accept only MouseButton.Left in the new mode. In pick mode I leave the button unchecked, because picking accepts any button today and nobody should notice a difference there.

Take a left double-click on a data row with btnOK hidden. Now the first condition is true and the handler returns, whatever the column. With the change, trybWyboru is false, the hit test runs, and a cell in any column outside those three leads to ExecuteBtnPaczkiExecute. For a cell mapped to KurierID_OPIS, CzyKolumnaNawigacji gives true and the handler returns without opening parcels. With btnOK visible, trybWyboru is true, both new branches are skipped, and the click ends at btnOK.Command as before. A click that gives a recordIndex below zero, or lands on an entry whose IsRecords is false, still stops before either outcome.

The parcels method works from the view model, so it probably opens the selected shipment, which the first click of the pair normally makes the clicked one. If the selection is empty, it should do nothing, and that is worth confirming. A test should pin down four things: an ordinary cell opens parcels in normal mode, a link cell does not, a right double-click does not, and pick mode still runs the OK command from every column, links included.

@@ -303,7 +303,24 @@
 
         #region Nawigacje obowiazkowe
 
-        //button używa jako obowiązkowej nawigacji
+        /// <summary>
+        /// Columns whose cells open their own window in Grid_Navigate; the names must stay in step
+        /// with the switch there.
+        /// </summary>
+        private static bool CzyKolumnaNawigacji(string nazwaKolumny)
+        {
+            switch (nazwaKolumny)
+            {
+                case "NadKraj_OPIS":
+                case "KurierID_OPIS":
+                case "OdbKraj_OPIS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //button oraz podwójne kliknięcie wiersza używają jako obowiązkowej nawigacji
         private async void ExecuteBtnPaczkiExecute()
         {
             var viewModel = ((PKPrzesylkiViewModel)DataContext);
@@ -432,10 +449,15 @@
 
         #endregion
 
+		/// <summary>
+		/// Double-click on a data row picks it in pick mode; otherwise it opens the parcels of the
+		/// selected shipment.
+		/// </summary>
 		private void dgGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Double-click picks a row only in pick mode.
-			if (btnOK.Visibility != Visibility.Visible) { return; }
+			bool trybWyboru = btnOK.Visibility == Visibility.Visible;
+			// The event is raised for the right button too; only the left one opens parcels.
+			if (!trybWyboru && e.ChangedButton != MouseButton.Left) { return; }
 			VisualContainer container = GridHelper.GetVisualContainer(dgGrid);
 			// Maps the mouse position to a cell; the result is empty when the click lands outside
 			// any cell.
@@ -454,6 +476,13 @@
 			// captions, so only a data record, not a caption, triggers the pick.
 			if ((dgGrid.View.GroupDescriptions.Count == 0 ? dgGrid.View.Records[recordIndex] : dgGrid.View.TopLevelGroup.DisplayElements[recordIndex]).IsRecords == false)
 				return;
+			if (!trybWyboru)
+			{
+				// Link cells already open their own window, so parcels are not opened on top.
+				if (!CzyKolumnaNawigacji(dgGrid.Columns[displayIndex].MappingName))
+					ExecuteBtnPaczkiExecute();
+				return;
+			}
 			// Goes through the OK command and respects its CanExecute instead of closing the
 			// window directly.
 			if (btnOK.Command.CanExecute(null))
